Every cluster in this pattern curls the same way: the four shots always step upwards round the circle, and all eight clusters of a volley repeat the same curl. A boss phase cannot ask for anything else, so repeated volleys are easy to read once the player has learned one side.

Let the caller choose, each time a volley is restarted, whether its clusters spin the usual way, the opposite way, or alternate from one cluster to the next. A single cluster should offer the same choice of direction. Restarting without a choice must behave exactly as today.

The rotation of a shot lives in `p_num`, a position on a circle of 3600 steps. Each pass of the loop adds `Cfg.ItvPlus / Res.W * spd_Ro` to it, and `spd_Ro` is a positive constant, 2350. Nothing in that expression can turn negative in normal play, so the position only climbs. That is the whole cause of the limitation: direction is not a decision anywhere, it is a side effect of the constant being positive.

The volley class repeats this. It owns eight clusters, and its `Init` restarts each of them with the same argument-free call, so there is no point at which one cluster could be told to differ from its neighbour. A caller holding the volley has no handle on the curl at all.

The natural place for the choice is `Init`, not the constructor. The clusters sit in an array that is filled once with `new Blt1_RToL(_spdX, _spdY)`, and `Init` puts the clock back to zero and restarts them, so these objects are evidently meant to be reused from volley to volley. A constructor flag would tie an object to one curl for its lifetime and force a phase that wants variety to hold several volleys. Choosing on restart lets the same object curl one way now and the other way next time.

I keep `spd_Ro` as a magnitude and put the sign in a separate field, `spinDir`, that is either 1 or -1. Making the speed itself settable would be more general, but it would also expose a tuning number nobody needs to touch for this, and a zero would freeze the spin. The field starts at 1, so a cluster that is somehow drawn before any restart still rotates forward as it does now. The comment on the constant gains a line saying it holds only the speed.

Flipping the sign alone is not enough, because the present wrap guards only the top end: at 3600 or more the position goes back to 0. Take a frame where `Cfg.ItvPlus / Res.W` is 0.02, which makes the step 47. The first shot starts at 0 and today moves to 47. With only the sign flipped it would land on -47, pass the existing check untouched, and be converted to the integer -47. That integer is probably used to look up a direction in a 3600-entry table, so a negative value would most likely throw on the very first rotating frame.

So the reverse direction needs its own wrap at the bottom. With the new lines, the same frame takes the first shot from 0 to -47 and then to 3553, while the second goes from 900 to 853 instead of 947. I add 3600 rather than resetting to a fixed end, because the first shot starts exactly on the boundary: a reset to 3600 would swallow its first step while the other three kept theirs, and the quarter spacing would be off from the start.

The wrap is a `while` and not an `if`. In ordinary frames one addition is enough, but a very long frame could in principle step back by more than a full circle, and then a single addition would leave the value negative. The forward branch is already safe in that case, since it drops to 0 however far the position overshoots, and the reverse branch should be no more fragile than that.

The two directions therefore treat the boundary a little differently. Going forward, 3580 plus 47 is 3627 and becomes 0, so 27 steps are lost; going backward, 20 minus 47 is -27 and becomes 3573, so nothing is lost. After a full turn a reversed cluster is not a perfect mirror of a forward one. I could carry the overshoot forward too, but that would alter the path of every volley that exists today, and the request is that the default stays exactly as it is. A small asymmetry in a new mode is the better trade.

Rounding at the top edge needs no new handling. If a tiny negative value plus 3600 comes out as 3600 itself, the conversion gives 3600, and the comment beside it already describes that result being pulled back to 3599. The next reverse step then moves down from there as usual.

The starting phases can stay as they are. The spacing is 0, 900, 1800 and 2700, and mirroring that set round the circle gives the same four positions, so a reversed cluster begins with the same shape. I say so in the comment, since a reader could reasonably wonder whether the reversed case wants its own starts.

For the volley I use a small enum with three values rather than two booleans, because reversed and alternating are exclusive choices and a pair of flags would allow a combination with no clear meaning. In the alternating mode, clusters with an even index go forward and odd ones go backward, so the lead cluster keeps the familiar curl. Both argument-free `Init` methods remain and pass on the forward choice, so existing calls should compile and behave as before; the callers of this pattern still have to be checked before any phase is switched to a new mode.

A test should pin the default first: after a plain restart, a step of 47 takes the starts 0 and 900 to 47 and 947, and 3580 goes to 0. Then it should check that the reversed restart gives 3553 and 853, that the position never stays negative even for a step larger than 3600, and that the alternating volley reverses indexes 1, 3, 5 and 7 only. One last case matters because the objects are reused: a plain restart after a reversed one must spin forward again, which it does because the direction is set on every restart.

@@ -9,6 +9,7 @@
         private float fTime;
         /// <summary>
         /// 角度/转圈数：一圈是360度
+        /// 只表示快慢，方向由 spinDir 决定
         /// </summary>
         private const float spd_Ro = 2350;
         /// <summary>
@@ -17,6 +18,10 @@
         private const float spd1 = 100;
         private float spdX;
         private float spdY;
+        /// <summary>
+        /// 旋转方向：1 正转，-1 反转
+        /// </summary>
+        private float spinDir = 1;
         public P2Blt02_Model[] m = new P2Blt02_Model[4];
         public Blt1_RToL(float _spdX, float _spdY)
         {
@@ -29,7 +34,17 @@
         }
         public void Init()
         {
-            // Quarter-circle spacing: 0, 900, 1800 and 2700 of 3600 steps.
+            Init(false);
+        }
+        /// <summary>
+        /// 重新开始，并指定旋转方向
+        /// </summary>
+        /// <param name="_isReverse">true：反转；false：正转</param>
+        public void Init(bool _isReverse)
+        {
+            spinDir = _isReverse ? -1 : 1;
+            // Quarter-circle spacing: 0, 900, 1800 and 2700 of 3600 steps. The set mirrors onto
+            // itself, so both directions share the same starts.
             m[0].Init(0);
             m[1].Init(900);
             m[2].Init(1800);
@@ -59,8 +74,11 @@
         {
             for (int i = 0; i < m.Length; i++)
             {
-                m[i].p_num += Cfg.ItvPlus / Res.W * spd_Ro;
+                m[i].p_num += Cfg.ItvPlus / Res.W * spd_Ro * spinDir;
                 if (m[i].p_num >= 3600) m[i].p_num = 0;
+                // Reverse spin runs off the low end instead. The overshoot is carried over, since
+                // m[0] starts on 0 and would otherwise lose its first step.
+                while (m[i].p_num < 0) m[i].p_num += 3600;
                 m[i].p_num_int = Convert.ToInt32(m[i].p_num);
                 // Convert.ToInt32 rounds, so values from 3599.5 up give 3600, which is pulled back
                 // to 3599.
@@ -75,6 +93,24 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// 一轮弹幕里各组的旋转方向
+    /// </summary>
+    public enum Blt1_RToLSpin
+    {
+        /// <summary>
+        /// 全部正转（默认）
+        /// </summary>
+        Forward,
+        /// <summary>
+        /// 全部反转
+        /// </summary>
+        Reverse,
+        /// <summary>
+        /// 正转、反转交替，第一组正转
+        /// </summary>
+        Alternate
     }
     public class Blt1_RToLs
     {
@@ -91,9 +127,31 @@
         }
         public void Init()
         {
+            Init(Blt1_RToLSpin.Forward);
+        }
+        /// <summary>
+        /// 重新开始，并指定这一轮的旋转方式
+        /// </summary>
+        public void Init(Blt1_RToLSpin _spin)
+        {
             fTime = 0;
             for (int i = 0; i < list.Length; i++)
-                list[i].Init();
+                list[i].Init(IsReverse(_spin, i));
+        }
+        /// <summary>
+        /// 第 _i 组是否反转
+        /// </summary>
+        private static bool IsReverse(Blt1_RToLSpin _spin, int _i)
+        {
+            switch (_spin)
+            {
+                case Blt1_RToLSpin.Reverse:
+                    return true;
+                case Blt1_RToLSpin.Alternate:
+                    return _i % 2 == 1;
+                default:
+                    return false;
+            }
         }
         public void Draw(Vector2 _enyPos, bool _isHp0)
         {
